When a reward trait row is greyed out in the shop, the player gets no hint why. Every cell's tooltip is the item's description whether the row is enabled or disabled. The shop dialog knows why a trait is unavailable, because it computes an availability state before it disables the row, but it has no way to show that reason on the row.

The row should accept an optional reason string. While the row is disabled, the reason should appear in the tooltip after the description. Enabled rows, and rows with no reason, should keep today's tooltip unchanged.

Today the constructor writes the tooltip once. It loops over `cellWindows` and assigns `mShopItem.Description` to each window's `TooltipText`, and nothing touches tooltips after that. The `Disabled` setter changes only `ShadeColor` and `FillColor` on the cell windows. A disabled row therefore looks faded but reads exactly like an available one. The shop dialog sets `controller.Disabled` from `disableStatus == RewardAvailabilityState.Disabled`, so at the point the row is disabled the caller probably already knows, or could cheaply know, the reason. The row simply has nowhere to put it.

I want a public `DisabledReason` string on the controller. It appears in every cell's tooltip while the row is disabled, on a new line after the description. This is a row-level concern, like `Disabled` itself. The colors already apply uniformly to all cell windows, so the tooltip should follow the same rule.

One alternative is to let the caller write `TooltipText` on the cell windows directly. That would spread the row's presentation into the dialog, and the row would overwrite it whenever its own state changes. Another is to accept the reason as a constructor argument. The constructor is called before `Disabled` is decided, and a new parameter would break the existing call site. A settable property matches how `Disabled` is already used, and existing callers do not have to change.

The core of the work is one private helper, `RefreshTooltips`. It builds the tooltip from the description and, only when `mDisabled` is true and `mDisabledReason` is non-empty, appends a newline and the reason. It then assigns the result to every window in `mRow.CellWindows`. The constructor's loop is replaced by a call to this helper, so the initial tooltip is still the plain description, because `mDisabled` is false there and the reason is null. The `Disabled` setter calls the helper inside its existing `if (mDisabled != value)` block, after the recolor loop. That way a tooltip is rebuilt exactly when the colors are, and redundant assignments stay as cheap as they are now. The `DisabledReason` setter also rebuilds the tooltip, but only if the value changed and the row is currently disabled. On an enabled row the reason has no visible effect, so there is nothing to refresh.

Either ordering of the two setters must give the same result. If the caller disables first and sets the reason second, the reason setter sees `mDisabled` true and refreshes. If the caller sets the reason first, nothing refreshes yet, and the later `Disabled = true` goes through the change branch and refreshes with the stored reason. Re-enabling a row drops the reason from the tooltip but keeps it stored, so disabling again shows it again without the caller re-supplying it.

For edge cases, I treat null and empty strings the same way through `string.IsNullOrEmpty`, so an empty reason never produces a dangling newline. A null description still works, because string concatenation treats null as empty, and with no reason the tooltip is simply the description value as before. The redundant `Disabled = false` in the constructor still changes nothing, because `mDisabled` starts false. I keep the comment that says so and move the tooltip comment to sit above the helper call.

Here is an example. Take a trait whose description is "Never gets sick" and suppose the dialog disables it and sets the reason to "Not enough points". Today every cell tooltip reads "Never gets sick". With the change, every cell tooltip reads "Never gets sick", then a line break, then "Not enough points". If the same row is later set to `Disabled = false`, the colors go back to a white shade and a zero fill as they do today, and the tooltip returns to "Never gets sick". A row that is disabled with no reason keeps showing just "Never gets sick", which is today's behaviour.

Other places need to change too. I add the field `mDisabledReason` next to `mDisabled`. I update the comment in the `Disabled` setter, because the setter now rebuilds tooltips as well as recoloring. I also update the class header comment, since its summary of what `Disabled` does would otherwise be incomplete. `Name`, `PriceEach`, `ImageKey`, `IconLocation`, `Total` and `ShopItem` are untouched, so the dialog's uses of `ShopItem`, `PriceEach` and `Disabled` compile and behave as before.

A test should pin down several things. A freshly constructed row has the plain description as every cell's tooltip. Disabling a row with no reason leaves the tooltip unchanged. Disabling a row and then setting a reason, or doing it the other way round, yields the description, a newline and the reason on every cell. Re-enabling restores the plain description. Setting a reason on an enabled row changes no tooltip. An empty-string reason behaves like null.

I deliberately leave the formatting of the reason to the caller. The row appends exactly the string it is given and adds no prefix or localisation of its own, so whatever text the dialog produces from its availability state is shown as-is.

@@ -2,7 +2,8 @@
  * Binds a reward trait to a two-cell table row: cell 0 shows name and icon, and cell 1 shows the
  * price. The constructor attaches the cell controllers before anything else, because the Name,
  * PriceEach and ImageKey accessors find controllers by index and silently do nothing when they are
- * missing. Disabled recolors every cell window, and Total just returns the price.
+ * missing. Disabled recolors every cell window and, together with DisabledReason, decides the
+ * tooltip text of every cell; Total just returns the price.
  */
 using Sims3.SimIFace;
 using Sims3.Gameplay.UI;
@@ -38,11 +39,9 @@
 			// windows keep their layout colors.
 			Disabled = false;
 
-			foreach (WindowBase window in cellWindows)
-			{
-				// Every cell shows the item's description as its tooltip.
-				window.TooltipText = mShopItem.Description;
-			}
+			// Every cell shows the item's description as its tooltip, followed by the
+			// disabled reason once one is set and the row is disabled.
+			RefreshTooltips();
 		}
 
 		public string Name
@@ -146,7 +145,7 @@
 			}
 			set
 			{
-				// Windows are recolored only when the value actually changes.
+				// Windows are recolored and tooltips rebuilt only when the value actually changes.
 				if (mDisabled != value)
 				{
 					mDisabled = value;
@@ -164,6 +163,34 @@
 							window.FillColor = new Color(0);
 						}
 					}
+
+					// The disabled reason only appears while the row is disabled.
+					RefreshTooltips();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text explaining why the row is unavailable. It is appended to each cell's tooltip
+		/// while the row is disabled; null or empty means no explanation is shown.
+		/// </summary>
+		public string DisabledReason
+		{
+			get
+			{
+				return mDisabledReason;
+			}
+			set
+			{
+				if (mDisabledReason != value)
+				{
+					mDisabledReason = value;
+
+					// An enabled row never shows the reason, so only a disabled row needs new tooltips.
+					if (mDisabled)
+					{
+						RefreshTooltips();
+					}
 				}
 			}
 		}
@@ -194,6 +221,24 @@
 		public void Update()
 		{
 			Update(CellController.UpdateFlags.kNone);
+		}
+
+		/// <summary>
+		/// Sets every cell's tooltip to the item's description, adding the disabled reason on a
+		/// new line when the row is disabled and a reason has been given.
+		/// </summary>
+		private void RefreshTooltips()
+		{
+			string tooltip = mShopItem.Description;
+			if (mDisabled && !string.IsNullOrEmpty(mDisabledReason))
+			{
+				tooltip = tooltip + "\n" + mDisabledReason;
+			}
+
+			foreach (WindowBase window in mRow.CellWindows)
+			{
+				window.TooltipText = tooltip;
+			}
 		}
 
 		/// <summary>
@@ -210,6 +255,7 @@
 		private IUIRewardTrait mShopItem;
 
 		private bool mDisabled;
+		private string mDisabledReason;
 
 		private static uint kDisabledShade = 0x99FFFFFF;
 		private static uint kNameTextColor = 0xFF003663;
